Adding a modem that resembles one already defined means retyping its initialisation and reset strings by hand, although the dialog is given the list of existing modems. These strings are cryptic and easy to mistype. While adding or editing a modem, the user should be able to pick another defined modem and have both strings filled in from it, still free to adjust them or cancel. The modem name must stay untouched. The modem being edited, and modems with no strings to offer, should not be choices. With nothing to pick, the option should be unavailable.

The dialog edits three values: a modem name, an initialisation string and a reset string. Its Load handler puts ModemName, InitString and ResetString into the three text boxes, and that is the only help the user gets in filling them. If the caller supplies no strings, the boxes for them start blank and everything has to be typed.

Yet the dialog already holds a reference to the existing modems through ModemListView. Its summary ties that field to one purpose, the duplicate check on the name. I know that the chooser dialog assigns its own list view there when it adds a modem, and that it keeps the initialisation string in SubItems[1] and the reset string in SubItems[2]. So the data worth reusing is already within reach and only needs a way into the text boxes.

Take a list holding "Desk" with the strings "ATZ" and "ATH0", and a user who adds "Desk 2" with the same settings. With the present lines textBox2 and textBox3 show whatever InitString and ResetString hold, which for a new modem is probably nothing, so the user has to remember or look up "ATZ" and "ATH0" and type them again. With the new lines the user opens the choices, picks "Desk", and the two boxes read "ATZ" and "ATH0" while the name box still says "Desk 2".

I want a single button that drops down a menu of modem names. A combo box with its own label is the obvious alternative, but it needs an extra row, which means moving the bottom buttons and growing the form. A combo box is also easy to change by accident with the arrow keys or the mouse wheel, and here each change would overwrite two strings. A menu only acts on a deliberate pick. There is free room on the button row to the left of OK, so buttonCopy sits at x 100 with a width of 100, ending at 200, and OK starts at 208.

The menu is a ContextMenuStrip filled by BuildCopyMenu, which Load calls right after the text boxes are set. Building it once there is enough: the dialog is modal, so the list should not change while it is open. The method clears the menu first, so a second Load on the same instance does not double the entries. Each entry keeps its ListViewItem in Tag, so the click handler needs no lookup by name.

ModemListView can be null. The summary only demands it for the duplicate check, and a caller that edits a modem without renaming it could reasonably leave it unset. Load must not start failing for such a caller, so BuildCopyMenu treats a null list as an empty one. The button is then disabled, and the rest of the dialog works without the list as long as the name needs no duplicate check. I extend the summary to say that the list has to be set before the dialog is shown for copying to be offered.

When an existing modem is edited, offering it as its own source would be confusing: picking it would quietly put back the saved strings. I leave it out by comparing item.Text with ModemName ignoring case, and only when newModem is false. At Load time ModemName still holds the name the caller passed in, so the comparison is against the saved name and not against something half typed.

Two other kinds of row are skipped. A row with fewer than three subitems has no reset column to read, and indexing into it would throw. A row where both strings are blank after trimming has nothing to give, and picking it would only wipe the boxes. A modem with just one of the two strings is still offered, and picking it copies the blank one as well, because the two strings belong together as one set and a mixture of old and new would be misleading.

If an existing "Desk" is edited and "Desk" is the only row, every candidate is filtered out, the menu has no items and buttonCopy is disabled. If the list also holds "Rack" with "AT&F" and "ATZ", the menu has the single entry "Rack" and picking it gives exactly those two strings. If "Rack" has an empty initialisation string and "ATZ" for reset, it is still offered, and the initialisation box becomes empty.

Modem names are free text, and a menu item reads a single ampersand as a mnemonic marker. A modem named "A&B" would show up as "AB" with an underlined letter, so I double the ampersand in the caption. The strings themselves go from the list item straight into the text boxes and need no such treatment, which matters because an ampersand is common in modem commands.

After a pick I move the focus to textBox2. Otherwise the focus would probably return to the copy button, where Enter opens the menu again instead of accepting the dialog. Having the cursor in the initialisation string also suits the likely next step, which is a small adjustment to what was copied. The pick overwrites what was in both boxes without asking. I accept that, because the public fields are not touched at that moment: as the header comment describes, values are written back only after the check passes, and Cancel skips it.

In the designer code the new button takes tab index 8, and OK and Cancel move from 8 and 9 to 9 and 10. Sharing an index would leave the order to the order of the controls, which is harder to read later. The context menu is created with the components container, which InitializeComponent now has to create. Dispose should release that container; the field is there for this purpose, but I have to check that the disposal really covers it.

The caption "&Copy From..." is given in English like the other designer texts. The dialog's texts go through a language manager, and a translation for the new button probably belongs in its language data; I still have to check how it treats a control it has no entry for. ContextMenuStrip also requires a framework version of at least 2.0, which the project very likely targets already.

A test should load the dialog for a new modem with a list of one complete row, one row with blank strings and one row with only a name, and expect exactly one menu entry. Clicking it should set both string boxes and leave the name box alone. A second test should edit a modem that is in the list with different letter case and expect it to be absent. A third should load the dialog with no list at all and expect a disabled button and no exception. A name containing an ampersand is worth one more case, checking that the caption has it doubled.

@@ -5,6 +5,8 @@
  * DialogResult, which makes the form close and runs the Closing check. That check rejects a blank
  * name or one already in the list, and on success writes the trimmed values back to the public
  * fields. Cancel carries DialogResult.Cancel, so it skips the check.
+ * The Copy From button lists the other modems in ModemListView and fills the text boxes for both
+ * strings from the chosen one. The name is left alone.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		protected bool newModem;						// true if we're adding a new modem
 		/// <summary>
 		/// Must be set before OK is pressed whenever the name needs the duplicate check.
+		/// Must be set before the dialog is shown for the strings of other modems to be offered
+		/// for copying; if it is null, nothing is offered.
 		/// </summary>
 		public System.Windows.Forms.ListView ModemListView;	// List of existing modems
 
@@ -52,6 +56,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
 
 		//-----------------------------------
 		public EditModemDialog(bool newModem)
@@ -75,12 +81,67 @@
 			textBox2.Text = InitString;
 			textBox3.Text = ResetString;
 
+			BuildCopyMenu();
+
 			if	( !newModem )
 			{
 				// Moves OK ahead of the text boxes, which have TabIndex 2 and above, in the tab
 				// order.
 				buttonOK.TabIndex = 0;
 			}
+		}
+
+		//-----------------------------------
+		// Fills the menu with the modems whose strings can be copied into this one.
+		private void BuildCopyMenu()
+		{
+			contextMenuCopy.Items.Clear();
+
+			if	(ModemListView != null)
+			{
+				foreach (ListViewItem item in ModemListView.Items)
+				{
+					// The modem being edited is no source for itself.
+					if	(!newModem && String.Compare(item.Text,ModemName,true)==0)
+						continue;
+
+					// The columns are name, initialisation string and reset string.
+					if	(item.SubItems.Count < 3)
+						continue;
+
+					// Copying from a modem without any strings would only wipe the text boxes.
+					if	(item.SubItems[1].Text.Trim().Length == 0 &&
+						 item.SubItems[2].Text.Trim().Length == 0)
+						continue;
+
+					// A single '&' would be shown as a mnemonic and not as part of the name.
+					ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Text.Replace("&", "&&"));
+					menuItem.Tag = item;
+					menuItem.Click += new System.EventHandler(this.menuItemCopy_Click);
+					contextMenuCopy.Items.Add(menuItem);
+				}
+			}
+
+			buttonCopy.Enabled = (contextMenuCopy.Items.Count > 0);
+		}
+
+		//-----------------------------------
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			contextMenuCopy.Show(buttonCopy, new Point(0, buttonCopy.Height));
+		}
+
+		//-----------------------------------
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem item = (ListViewItem)((ToolStripMenuItem)sender).Tag;
+
+			// Only the text boxes change here, so Cancel still discards the copied strings.
+			textBox2.Text = item.SubItems[1].Text;
+			textBox3.Text = item.SubItems[2].Text;
+
+			// Leave the button, so that Enter means OK again and the strings can be adjusted.
+			textBox2.Focus();
 		}
 
 		//-----------------------------------
@@ -190,6 +251,9 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -246,9 +310,22 @@
 			this.buttonOK.Location = new System.Drawing.Point(208, 188);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 8;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(100, 188);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(100, 23);
+			this.buttonCopy.TabIndex = 8;
+			this.buttonCopy.Text = "&Copy From...";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// contextMenuCopy
+			// 
+			this.contextMenuCopy.Name = "contextMenuCopy";
 			// 
 			// buttonCancel
 			// 
@@ -256,7 +333,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(292, 188);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.TabIndex = 10;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// buttonHelp
@@ -276,6 +353,7 @@
 			this.ClientSize = new System.Drawing.Size(384, 223);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonHelp);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBox3);
